Loading escalate groups reports failures differently depending on which read is used. The filtered read raises EvolutionLibraryException with the original error inside it, but loading all groups, or one group by id, lets the raw database or mapping error through. Callers cannot handle a failed load in one way.

All three reads should report a failed load as EvolutionLibraryException, keeping the original as the inner exception. The single read should name the id in its message. A missing id must still give EvolutionLibraryNotFoundException, unwrapped. Lists should come back fully loaded, so that mapping errors cannot surface later, during enumeration.

The three Get methods read the same table, yet they disagree about what a failure looks like. The one that takes a filter has a try block and turns whatever goes wrong into an EvolutionLibraryException with the text "Error during loading escalate groups". The one without arguments calls FillTable and MapTo with nothing around them, and so does the one that takes an id. A caller who catches the library's own exception is covered for one read and exposed on the other two.

Take Get() while the database is unreachable. Under the present lines, whatever FillTable throws reaches the caller as it is, probably a SQL client exception. Under the new lines the caller gets an EvolutionLibraryException reading "Error during loading escalate groups", and the database error sits in its inner exception. The filtered read already gives that text, so the two list reads now match in type and message.

The filtered read has a subtler gap. It returns the result of MapTo from inside the try, typed as IEnumerable. If that extension builds its items lazily, the try has been left before the first row is mapped, and a bad column value surfaces raw in the caller's foreach. Whether MapTo is lazy still has to be checked, but the guarantee should not hang on it. Calling ToList inside the guarded code forces every row to be mapped there. System.Linq is already imported, and the declared return type stays IEnumerable, so callers compile as before. The cost is that a caller who takes only the first few items pays for mapping all of them; FillTable has already fetched the whole table by then, so I accept that.

The read by id needs more care, because it has two distinct outcomes that are not success. No matching row is an answer, and it already has its own exception built from "Escalate Group" and the id. A broken query is a failure to get an answer. If I put one try around the whole body, the not-found exception would be caught by the general handler and wrapped, and any caller that catches it by type would stop seeing it. So the row count check has to stay outside the guarded code, with the query guarded before it and the mapping guarded after it.

With id 42 and no such row, the count is 0, which is below one, and EvolutionLibraryNotFoundException is thrown exactly as today, before and after. With id 42 and a failing connection, today's result is the raw exception from FillTable; the new result is EvolutionLibraryException with "Error during loading escalate group 42" and the raw one inside. With id 42 and a row that cannot be mapped, the same message appears, since both guarded steps share it. Naming the id is worth the small difference from the list text, because a single lookup is the case where the key tells someone where to look.

That makes four guarded steps across three methods, so I prefer one small private helper to four copies of the same try and catch. It takes the message and the work to run, returns what the work returns, and wraps anything thrown. Being generic, it serves the lists, the raw table and the single model alike, and I do not have to name the table type or add an import. It is private and static, so it adds nothing to what subclasses such as EscalateGroupService inherit; the public signatures stay virtual and unchanged.

I considered letting an EvolutionLibraryException that is already on its way out pass through without a second wrapping. The filtered read wraps it today, and changing that would alter a result nobody is asking about. Treating every exception alike keeps that read as it is, at the price of an occasional nested pair. The construction of ADataFilterService moves inside the guarded work as well; it currently sits just before the try, so a failure there would escape in the same raw way.

The visible change is for anyone who catches a specific database exception around the unfiltered or single read. They will have to look at the inner exception instead, which they already have to do for the filtered read. The comments also need attention: the summary on the filtered read talks about exceptions raised inside the try, which no longer describes the method, and the one on the single read ties EvolutionLibraryNotFoundException to a missing row without saying what a failed load gives.

Tests should pin the split more than the wrapping. A failing query must give EvolutionLibraryException with the original inside for all three reads, and an absent id must give EvolutionLibraryNotFoundException itself, not one buried in another. A row that fails to map should throw from the Get call, before any enumeration. The fetcher comes from a static provider, so a test probably needs a way to substitute it, and that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Reads escalate groups from the _rtblEscalateGrp table through the core fetcher. It can return
  * all rows, the rows selected by a filter string through ADataFilterService, or one row by
- * idEscalateGrp.
+ * idEscalateGrp. A load that fails is reported as EvolutionLibraryException by all three reads;
+ * an id without a row is reported as EvolutionLibraryNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,64 @@
     {
         /// <summary>
         /// Loads every escalate group, unfiltered. Being virtual, subclasses may replace it.
+        /// The rows are mapped before the method returns, so a mapping error is reported here too.
         /// </summary>
         public virtual IEnumerable<EvolutionEscalateGroup> Get()
         {
-            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblEscalateGrp");
-            return result.MapTo<EvolutionEscalateGroup>();
+            return Load("Error during loading escalate groups", () =>
+            {
+                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblEscalateGrp");
+                return result.MapTo<EvolutionEscalateGroup>().ToList();
+            });
         }
 
         /// <summary>
-        /// Exceptions raised inside the try are wrapped in EvolutionLibraryException, with the
-        /// original kept as the inner exception.
+        /// Loads the escalate groups selected by the filter. As in the unfiltered read, the rows are
+        /// mapped before the method returns.
         /// </summary>
         public virtual IEnumerable<EvolutionEscalateGroup> Get(string filter)
         {
-            var filterService = new ADataFilterService();
-            try
+            return Load("Error during loading escalate groups", () =>
             {
+                var filterService = new ADataFilterService();
                 var result = filterService.GetResultByFilter(filter, "_rtblEscalateGrp",
                     EvolutionCoreProvider.CoreFetcher());
-                return result.MapTo<EvolutionEscalateGroup>();
-            }
-            catch (Exception err)
-            {
-                throw new EvolutionLibraryException("Error during loading escalate groups", err);
-            }
+                return result.MapTo<EvolutionEscalateGroup>().ToList();
+            });
         }
 
         /// <summary>
         /// A row count below one throws EvolutionLibraryNotFoundException, so callers get either
-        /// the first mapped row or an exception.
+        /// the first mapped row or an exception. That check stays outside Load, so that a missing
+        /// row is not reported as a failed load.
         /// </summary>
         public virtual EvolutionEscalateGroup Get(long id)
         {
-            var result =
+            var errorMessage = "Error during loading escalate group " + id;
+            var result = Load(errorMessage, () =>
                 EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblEscalateGrp WHERE idEscalateGrp = @ID",
-                    new Dictionary<string, Object> { { "@ID", id } });
+                    new Dictionary<string, Object> { { "@ID", id } }));
             if (result.Rows.Count < 1)
             {
                 throw new EvolutionLibraryNotFoundException("Escalate Group", id);
             }
-            return result.Rows[0]?.MapTo<EvolutionEscalateGroup>();
+            return Load(errorMessage, () => result.Rows[0]?.MapTo<EvolutionEscalateGroup>());
+        }
+
+        /// <summary>
+        /// Runs one step of a load. Any exception it raises is wrapped in EvolutionLibraryException,
+        /// with the original kept as the inner exception.
+        /// </summary>
+        private static TResult Load<TResult>(string errorMessage, Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception err)
+            {
+                throw new EvolutionLibraryException(errorMessage, err);
+            }
         }
 
         public long Delete(long id)
